The timeout and retry settings for session reopening are read by two near-identical parse-and-check blocks, and each spells its default twice, once as text and once as a number. State each default and lower limit once, so they cannot drift apart. Resulting values must stay the same.

LoadSettings reads ReopenTimeoutKey and ReopenRetryKey with the same pattern: ask GetDefault for text, try to parse it, compare the number with a lower limit, and overwrite it with the default on failure. The only real differences are the key, the default and the limit, but those are buried in a negated condition. The default also appears twice per setting, as "5000" and 5000, and as "1" and 1. If someone changes only one of the pair, a missing setting and an invalid one start to give different results, and nothing flags it.

I want one small private method, ReadInt, that takes the key, the default and the smallest accepted value. It derives the fallback text from the number, so the default has a single source. The two limits are phrased differently today: the timeout rejects values <= 0 and the retry rejects values < 0. For integers these become minimums of 1 and 0, and passing them as named arguments makes the difference visible at the call. Extracting constants for the defaults would cure part of the repetition, but would leave both conditions and both string forms in place. I keep the method an instance one because it needs _messageSettingsService, and I leave the boolean flag alone since it has no range check.

For a timeout text of "0", the present condition holds because 0 <= 0, so timeoutMs becomes 5000; with the new method 0 >= 1 is false and 5000 comes back as well. For a retry text of "0", the present code keeps 0, and the new one does too because 0 >= 0, so a single attempt stays possible. A retry of "-1" or "abc" gives 1 either way.

The boundary is the easiest thing to get wrong here, so a test should pin timeout texts "0" and "1" and retry texts "-1" and "0", plus an unparsable text for each. It should also check that GetDefault still receives "5000" and "1" as fallback texts; converting these small positive integers with ToString produces exactly those strings.

@@ -352,6 +352,16 @@
         }
 
         /// <summary>
+        /// Reads an integer setting. A missing or unparsable value, or one below minValue, yields
+        /// defaultValue.
+        /// </summary>
+        private int ReadInt(string key, int defaultValue, int minValue)
+        {
+            var text = _messageSettingsService.GetDefault(key, defaultValue.ToString());
+            return int.TryParse(text, out var value) && value >= minValue ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Parses leniently. An unparsable enabled flag means false. A missing or non-positive
         /// timeout becomes 5000 ms. A missing or negative retry count becomes 1.
         /// </summary>
@@ -375,15 +385,8 @@
             var queryParameter = _messageSettingsService.GetDefault(ReopenQueryKey, "token");
             var token = _messageSettingsService.GetDefault(ReopenTokenKey, string.Empty);
 
-            if (!int.TryParse(_messageSettingsService.GetDefault(ReopenTimeoutKey, "5000"), out var timeoutMs) || timeoutMs <= 0)
-            {
-                timeoutMs = 5000;
-            }
-
-            if (!int.TryParse(_messageSettingsService.GetDefault(ReopenRetryKey, "1"), out var retry) || retry < 0)
-            {
-                retry = 1;
-            }
+            var timeoutMs = ReadInt(ReopenTimeoutKey, defaultValue: 5000, minValue: 1);
+            var retry = ReadInt(ReopenRetryKey, defaultValue: 1, minValue: 0);
 
             // MaxAttempts is retry + 1: the default retry of 1 gives 2 attempts, and retry 0 gives
             // a single attempt. Math.Max keeps at least one.
